The guide lines of the length overlay have a fixed look: half the line thickness, running three thicknesses past the base line, and starting exactly on the measured point. With thick strokes the guides cover the feature being measured, and nothing lets a user correct that. Let each length overlay set the guides' overshoot, a gap before they start, and their thickness, all relative to the line thickness. Negative or non-finite settings should be rejected, and a gap must never push a guide's start past its base line. Overlays that set nothing must draw exactly as today.

The appearance of the guides is decided by two literals in the rendering code. When GetLinePen returns a pen, the guide pen gets linePen.Thickness * 0.5 and additionalLength becomes linePen.Thickness * 3.0. Neither number can be reached from outside, so every LengthGraphics has the same guide proportions, whatever it is drawn over.

The start of a guide is just as fixed. GetExtensionLineGeometry builds each LineGeometry from the base line's X1, Y1 and only moves the far end. For a dimension-style overlay, X1 is probably the end that sits on the measured feature, since the extension is applied past X2. A guide that begins exactly there paints over the edge the user wants to see, and it gets worse as the stroke gets thicker.

A concrete case shows the present result. Take a base line from (0,0) to (10,0) and a line pen of thickness 2. The guide pen is 1 wide and additionalLength is 6, so the vector is multiplied by 1.6 and the guide runs from (0,0) to (16,0). There is no way to ask for a start at (2,0) or an end at (14,0).

I want three settings on the element: GuideExtension, GuideOffset and GuideThicknessRatio. I express all three as multiples of the line thickness, because that is how the existing literals work. Absolute lengths would be simpler to explain, but the current default could not be written as one: three thicknesses is a different length for every pen. Multiples also keep the guides in proportion when the stroke changes or when the render context yields a pen of another thickness.

The defaults are 3.0, 0.0 and 0.5, kept as constants so that the fields and the DefaultValue attributes share one source. With them the same base line still gives a 1-wide pen and a guide from (0,0) to (16,0). With GuideOffset at 1 and GuideExtension at 2, the offset is 2 units and the extension is 4, so the guide runs from (2,0) to (14,0).

I considered moving X1 of the base line itself to create the gap. That would be wrong, because the base line holds measured coordinates. LayersToZiplLayersConverter copies caliper.Points into its own shape, so a shifted base line would probably leak a cosmetic choice into exported data. Applying the offset only while the guide geometry is built keeps the measurement intact. It also means that this converter's output does not carry the new settings, which is acceptable for a display option.

GetExtensionLineGeometry repeats the same arithmetic for BaseLine1 and BaseLine2. Adding the offset there would mean writing the clamp twice, and the two copies could drift apart. I therefore move the calculation for one base line into a private helper, CreateGuideGeometry, and let the existing method combine the two results. It still needs both base lines, exactly as it does now, and still returns a GeometryGroup.

The end point keeps the existing formula, 1.0 + additionalLength / length, applied to the full vector from X1. I do not start from the offset point and recompute the remaining distance, since that could introduce rounding differences for default overlays. The start uses the ratio of offset to length, which is zero by default, so the start point is exactly X1, Y1. On a slanted base line from (0,0) to (3,4) with thickness 1, the default end is (4.8,6.4), and an offset of 1 gives a start of about (0.6,0.8).

The offset needs an upper bound. On the 10-unit base line with thickness 2, a GuideOffset of 6 asks for a 12-unit gap, which would put the start beyond X2. I limit the offset to the base line's length, so the guide starts at (10,0) and, with the default extension, ends at (16,0). The overshoot stays visible and the start never passes the base line's end. Clamping belongs in the geometry step and not in the setter, because the limit depends on the current length and pen.

A zero-length base line has no direction, so there is nothing to extend or offset along. Today the length check leaves such a line unextended, and the new helper keeps the same condition around both adjustments. When there is no line pen, the guide pen stays null and both distances stay zero, so the new settings have no effect in that case.

The setters reject negative, NaN and infinite values with ArgumentOutOfRangeException. A negative extension could shorten or even reverse a guide, a negative offset would lengthen it backwards over the feature, and a NaN would spread into every coordinate. Silently correcting such input would hide a mistake in the caller. Zero is valid for all three: a zero ratio gives a pen of zero thickness, which is a simple way to hide the guides without touching the base lines.

Each setter raises OnVisualPropertyChanged with its own property name, and only when the value really changes. I do not announce a change of Geometry, because GetGeometryCore uses the plain base line segments and none of these settings alters them. The comment there mentions only the extension, so it has to mention the start offset as well. I expect the visual notification to trigger a redraw, but that should be checked on a live overlay.

New public properties may be picked up by whatever saves or clones graphic elements. I mark them with DefaultValue so that a serializer that honours the attribute can leave out untouched settings, and that is the reason for importing System.ComponentModel. Whether the program's own persistence and cloning carry values that differ from the defaults still has to be checked. Code that simply creates a new LengthGraphics, as GraphicElementManager does, gets the default look.

Tests should first pin the default result: thickness 2 on the 10-unit base line gives a 1-wide pen and an end at (16,0). They should then cover the custom case from (2,0) to (14,0), the clamped start at (10,0), a zero-length base line that stays a single point, and a missing line pen. For the setters, I would check that -1, NaN and infinity throw and leave the previous value in place, that zero is accepted, and that assigning the current value raises no notification.

@@ -1,12 +1,14 @@
 /*
  * Draws a length overlay from a normal line and up to two base lines, which are drawn as slightly
- * extended guides. Points exposes the lines as one flat list of endpoints: reading rebuilds the
+ * extended guides; their extension, start offset and thickness can be set as multiples of the line
+ * thickness. Points exposes the lines as one flat list of endpoints: reading rebuilds the
  * list from the lines, and writing rebuilds the lines from the list, using the same index layout.
  * InitCore starts the element with only a zero-length normal line at the start point, with arrows
  * at both ends. GetGeometryCore and GetHandlesCore then work from whichever lines exist, and
  * RenderAdornerLayerCore draws only the handles each line lists as visible.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,6 +28,15 @@
         // reference held by a caller changes on each read.
         private ObservablePointCollection points;
 
+        // Guide defaults, all as multiples of the line thickness.
+        private const double DefaultGuideExtension = 3.0;
+        private const double DefaultGuideOffset = 0.0;
+        private const double DefaultGuideThicknessRatio = 0.5;
+
+        private double guideExtension = DefaultGuideExtension;
+        private double guideOffset = DefaultGuideOffset;
+        private double guideThicknessRatio = DefaultGuideThicknessRatio;
+
         public LengthGraphics()
             : base("LengthGraphics")
         {
@@ -117,6 +128,77 @@
             }
         }
 
+        // How far each guide runs past the X2 end of its base line, as a multiple of the line
+        // thickness.
+        [DefaultValue(DefaultGuideExtension)]
+        public double GuideExtension
+        {
+            get
+            {
+                return guideExtension;
+            }
+
+            set
+            {
+                CheckGuideValue(value);
+
+                if (guideExtension != value)
+                {
+                    guideExtension = value;
+                    OnVisualPropertyChanged("GuideExtension");
+                }
+            }
+        }
+
+        // The gap between the X1 end of each base line and the start of its guide, as a multiple
+        // of the line thickness. The base line itself is not moved.
+        [DefaultValue(DefaultGuideOffset)]
+        public double GuideOffset
+        {
+            get
+            {
+                return guideOffset;
+            }
+
+            set
+            {
+                CheckGuideValue(value);
+
+                if (guideOffset != value)
+                {
+                    guideOffset = value;
+                    OnVisualPropertyChanged("GuideOffset");
+                }
+            }
+        }
+
+        // The thickness of the guides as a multiple of the line thickness. Zero hides them.
+        [DefaultValue(DefaultGuideThicknessRatio)]
+        public double GuideThicknessRatio
+        {
+            get
+            {
+                return guideThicknessRatio;
+            }
+
+            set
+            {
+                CheckGuideValue(value);
+
+                if (guideThicknessRatio != value)
+                {
+                    guideThicknessRatio = value;
+                    OnVisualPropertyChanged("GuideThicknessRatio");
+                }
+            }
+        }
+
+        private static void CheckGuideValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", "Guide settings must be finite and not negative.");
+        }
+
         protected override HandleCollection GetHandlesCore()
         {
             // Handles are gathered from the normal line first, then from each base line. Each line
@@ -185,34 +267,25 @@
             {
                 var linePen = GetLinePen(renderContext);
                 Pen extLinePen = null;
+                double startOffset = 0;
                 double additionalLength = 0;
-                // With a line pen, the guides use half its thickness and extend three thicknesses
-                // past each base line's far end; for example, thickness 2 gives a 1-wide pen and 6
-                // extra units. Without a line pen, the pen stays null and no length is added.
+                // With a line pen, the guide settings are scaled by its thickness; for example,
+                // thickness 2 with the defaults gives a 1-wide pen, no start offset and 6 extra
+                // units. Without a line pen, the pen stays null and both distances stay zero.
                 if (linePen != null)
                 {
-                    extLinePen = new Pen(linePen.Brush, linePen.Thickness * 0.5);
-                    additionalLength = linePen.Thickness * 3.0;
-                }
-                drawingContext.DrawGeometry(Stroke, extLinePen, GetExtensionLineGeometry(drawingContext, renderContext, additionalLength));
-            }
-        }
-
-        private Geometry GetExtensionLineGeometry(DrawingContext drawingContext, RenderContext renderContext, double additionalLength)
-        {
-            // Scaling by 1 + additionalLength / length lengthens the vector by exactly
-            // additionalLength and keeps its direction; for example, (0,0)-(10,0) with 6 gives an
-            // end at (16,0). Each guide runs from X1 through X2.
-            Vector vector = new Vector(BaseLine1.X2 - BaseLine1.X1, BaseLine1.Y2 - BaseLine1.Y1);
-            // A zero-length base line is left unextended.
-            if (vector.Length > 0)
-                vector = Vector.Multiply(vector, 1.0 + (additionalLength / vector.Length));
-            Geometry g1 = new LineGeometry(new Point(BaseLine1.X1, BaseLine1.Y1), new Point(BaseLine1.X1 + vector.X, BaseLine1.Y1 + vector.Y));
-
-            vector = new Vector(BaseLine2.X2 - BaseLine2.X1, BaseLine2.Y2 - BaseLine2.Y1);
-            if (vector.Length > 0)
-                vector = Vector.Multiply(vector, 1.0 + (additionalLength / vector.Length));
-            Geometry g2 = new LineGeometry(new Point(BaseLine2.X1, BaseLine2.Y1), new Point(BaseLine2.X1 + vector.X, BaseLine2.Y1 + vector.Y));
+                    extLinePen = new Pen(linePen.Brush, linePen.Thickness * guideThicknessRatio);
+                    startOffset = linePen.Thickness * guideOffset;
+                    additionalLength = linePen.Thickness * guideExtension;
+                }
+                drawingContext.DrawGeometry(Stroke, extLinePen, GetExtensionLineGeometry(drawingContext, renderContext, startOffset, additionalLength));
+            }
+        }
+
+        private Geometry GetExtensionLineGeometry(DrawingContext drawingContext, RenderContext renderContext, double startOffset, double additionalLength)
+        {
+            Geometry g1 = CreateGuideGeometry(BaseLine1, startOffset, additionalLength);
+            Geometry g2 = CreateGuideGeometry(BaseLine2, startOffset, additionalLength);
 
             GeometryGroup geometryGroup = new GeometryGroup();
             if (g1 != null)
@@ -223,6 +296,30 @@
             return geometryGroup;
         }
 
+        private static Geometry CreateGuideGeometry(LineGraphics baseLine, double startOffset, double additionalLength)
+        {
+            // Each guide runs from X1 through X2. A zero-length base line has no direction and is
+            // left without offset and extension.
+            Point origin = new Point(baseLine.X1, baseLine.Y1);
+            Vector vector = new Vector(baseLine.X2 - baseLine.X1, baseLine.Y2 - baseLine.Y1);
+            Point start = origin;
+            Point end = origin + vector;
+
+            double length = vector.Length;
+            if (length > 0)
+            {
+                // The offset is limited to the base line's length, so the start never passes X2.
+                start = origin + Vector.Multiply(vector, Math.Min(startOffset, length) / length);
+
+                // Scaling by 1 + additionalLength / length lengthens the vector by exactly
+                // additionalLength and keeps its direction; for example, (0,0)-(10,0) with 6
+                // gives an end at (16,0).
+                end = origin + Vector.Multiply(vector, 1.0 + (additionalLength / length));
+            }
+
+            return new LineGeometry(start, end);
+        }
+
         protected override void RenderAdornerLayerCore(DrawingContext drawingContext, RenderContext renderContext)
         {
             HandleCollection handles = GetHandles();
@@ -269,7 +366,7 @@
         protected override Geometry GetGeometryCore()
         {
             // The normal line is required. Base lines are added when present as their plain
-            // segments, without the extension drawn in RenderCore.
+            // segments, without the start offset and extension applied in RenderCore.
             if (NormalLine == null)
                 return null;
 
